Opening the out-of-moves window does more UI work than it needs to. Each opening looks up the same components again, builds the price text once per label, switches every reason icon off before switching one back on, and re-applies the whole paid layout even when it is already in place. All of this lands in the frame where the player has just lost and the window is appearing. Make opening, and especially reopening, touch only what really differs. What the player sees must stay the same for every reason, price and ad state.

The work that matters here sits in InitializeView and in the two methods that arrange the paid and the ad view. InitializeView runs on every opening, in the same frame as the rest of the window's appearance, so anything wasteful in it adds directly to a frame that is already busy. None of it is a slow algorithm. It is a set of small UI operations repeated without need, and on a Unity canvas the cost of those is less the call itself than the layout and mesh rebuild it triggers.

The price comes first. The lambda given to PriceLables.Do calls gameOverReason.BribeCost.ToString() inside its body, so the number is formatted once per label. With two price labels and a cost of 10, two separate "10" strings are allocated. Formatting before the call and capturing the finished string gives one "10" shared by both labels. I keep the Do helper, because its treatment of the array is defined elsewhere and a hand-written loop would save only a small closure.

Next come the two GetComponent<Localize>() calls, one for the description label and one for the header. The labels are fields on the window and the components sit on the same objects, so the answer is the same at every opening. Awake is the natural place to fetch them. InitializeView already depends on Awake having run, since the icon dictionary is filled there and an empty dictionary would make the icon lookup throw. Fetching the components in Awake therefore adds no new ordering requirement.

I considered going further and skipping the label text when the localization key has not changed. I decide against it. The code writes the key and then calls ResetLocalizationText, which probably resolves the key against the current language. If the player changes language between two openings, an unchanged key can still need different text. Whether Localize refreshes itself in that case would still have to be checked, and saving two text writes is not worth a label in the wrong language. So both writes and both resets stay on every opening, and only the lookup goes away.

The icons are the most visible waste. The present loop calls SetActive(false) on every value in gameOverReasonIcons and then SetActive(true) on the one the reason names. Say there are four icons, A to D, and A is showing. Reopening for A makes five SetActive calls, and two of them turn A off and on again, which disables and re-enables its graphics for no visible change. Opening for B also makes five calls, although only A and B need to change.

Remembering the icon that is showing fixes both cases. Reopening for A makes no SetActive call at all, and going from A to B makes two. This only works if nothing else is active at the start, and today the loop guarantees that by hiding everything each time. Icons may be saved as active in the prefab, so Awake has to hide each child as it registers it. That is the same clean slate, established once instead of on every opening.

The failure case deserves care. A reason whose IconName matches no child currently leaves all icons hidden and then throws KeyNotFoundException from the dictionary indexer. I want the same ending, so the old icon is hidden and forgotten before the lookup, and the new name is recorded only after the lookup succeeds. If the lookup throws, shownIcon is null, and the next valid reason starts from a state in which everything really is hidden. The early return also requires shownIcon to be non-null, so a null name on a fresh window still reaches the dictionary and fails there instead of being taken for a match with an unset field.

The layout is the third repeated cost. InitAdView always applies the paid layout first, then returns early if the ad was already watched on this board. Applying it calls SetParent on the description block, resets its scale and position, and sets three active flags. When the window was last left in the paid layout, every one of those calls asks for what is already there. Reparenting a block of UI is the kind of call I would rather not make speculatively.

The two layout methods are mirror images. One uses descriptionContentRoot_Paid and shows btns_Paid, the other uses descriptionContentRoot_Not_Paid and shows btns_Not_Paid and description_ad. Putting the same state check into both would leave two places that must agree on it. I prefer one method that takes the wanted layout, returns if it is current, and otherwise derives the parent and the three flags from it. Both call sites in InitAdView then say directly which layout they want.

The state needs three values, not two. On the first opening I cannot assume that the flags saved in the prefab match the paid layout, so a plain boolean starting as paid would skip the very first arrangement and could show the wrong buttons. Starting from None forces one full application. After that, a paid request on a paid window does nothing, and a paid request on an ad window does the full switch. The field is assigned at the end of the method, so an exception halfway through does not record a layout that was never completed.

It is tempting to avoid the flip from ad to paid and back when an ad was available last time, by leaving the ad layout up until the check finishes. That would change behaviour: the player could be looking at an ad button while no ad is available. The paid layout stays the starting point of every opening, and a window that ended in the ad layout still pays for the switch back. The saving is for openings that follow a paid one, which is also the layout used once isAddMovesAdWatched is set.

Within the layout method I keep SetParent in its one-argument form and the same resets after it. The form that discards the world position might be cheaper, but it can treat rotation and rect offsets differently, and the resets cover only scale and position. Since the call now happens only on a real switch, there is little left to gain from that risk.

Most of the benefit depends on the window instance surviving between openings. That is probably the case, because the stored reason exists to serve an opening that brings none of its own. If an instance is ever created afresh, its first opening still formats the price once and makes one activation call for the icon, with the hiding done in Awake, so the result is correct either way. One thing to check by eye is whether an icon carries an animation that starts on enable: while the window stays active it would no longer restart for the same reason. If the window object is deactivated on closing, it still would.

Board opens the window through WindowController with a GameOverReason, and tests invoke AddMovesBoost and ActivateRetryGame on it by name; none of that is affected. A useful test opens the window for one reason, then for the same one, then for another, and checks each time that exactly one icon is active and that it is the named one. It should also open after the ad layout was showing and find btns_Paid active with btns_Not_Paid and description_ad inactive, and confirm that an unknown icon name throws, leaves no icon visible, and does not spoil the next valid opening.

@@ -6,6 +6,8 @@
  * AddMovesBoost: it checks gold, disables input and, once the gold panel has closed, calls
  * AddMoves to charge, activate the booster and close the window. ActivateRetryGame closes the
  * window and passes the stored reason to Board.GameOver.
+ * The Localize components, the visible icon and the applied layout are remembered, so opening the
+ * window again activates, hides or reparents only what differs from the previous opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,39 @@
 
     /// <summary>
     /// Icons keyed by the names of the children under gameOverReasonIconsRoot;
-    /// GameOverReason.IconName must match one of these names, or the lookup in InitializeView
+    /// GameOverReason.IconName must match one of these names, or the lookup in ShowReasonIcon
     /// throws KeyNotFoundException.
     /// </summary>
     private Dictionary<string, GameObject> gameOverReasonIcons = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Arrangements of the description and the buttons. None holds only until the first layout is
+    /// applied, because the flags saved in the prefab need not match either of the others.
+    /// </summary>
+    private enum ViewLayout
+    {
+        None,
+        Paid,
+        Ad
+    }
+
+    /// <summary>
+    /// The layout applied last; ApplyLayout does nothing when asked for it again.
+    /// </summary>
+    private ViewLayout currentLayout = ViewLayout.None;
+
+    /// <summary>
+    /// The one visible reason icon and the name it was found by. Both are null while every icon is
+    /// hidden.
+    /// </summary>
+    private GameObject shownIcon;
+    private string shownIconName;
+
+    /// <summary>
+    /// Localize components of DescriptionLable and HeaderLabel, looked up once in Awake.
+    /// </summary>
+    private Localize descriptionLocalize;
+    private Localize headerLocalize;
 
     /// <summary>
     /// Private token passed to SoundController as the sender, so that ActivateRetryGame can stop
@@ -63,7 +94,13 @@
         {
             // Dictionary.Add throws on a repeated key, so each icon child needs a unique name.
             gameOverReasonIcons.Add(child.name, child.gameObject);
-        }
+            // Every icon starts hidden, whatever the prefab says, so that ShowReasonIcon only has
+            // to hide the icon it showed itself.
+            child.gameObject.SetActive(false);
+        }
+
+        descriptionLocalize = DescriptionLable.GetComponent<Localize>();
+        headerLocalize = HeaderLabel.GetComponent<Localize>();
     }
 
     public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
@@ -85,21 +122,18 @@
             this.gameOverReason = gameOverReason;
         }
 
-        PriceLables.Do(a => a.text = gameOverReason.BribeCost.ToString());
+        // Formatted once and shared by all price labels.
+        var priceText = gameOverReason.BribeCost.ToString();
+        PriceLables.Do(a => a.text = priceText);
         // The labels receive localization keys rather than display text, and each label's Localize
-        // component is reset after its key is written.
+        // component is reset after its key is written. This is done even for an unchanged key,
+        // since the language may have changed since the last opening.
         DescriptionLable.text = gameOverReason.DescriptionLocalizeKey;
-        DescriptionLable.GetComponent<Localize>().ResetLocalizationText();
+        descriptionLocalize.ResetLocalizationText();
         HeaderLabel.text = gameOverReason.HeaderLocalizeKey;
-        HeaderLabel.GetComponent<Localize>().ResetLocalizationText();
-
-        // All icons are hidden first so that only the one named by the current reason stays
-        // visible.
-        foreach (GameObject go in gameOverReasonIcons.Values)
-        {
-            go.SetActive(false);
-        }
-        gameOverReasonIcons[gameOverReason.IconName].SetActive(true);
+        headerLocalize.ResetLocalizationText();
+
+        ShowReasonIcon(gameOverReason.IconName);
 
         InitAdView();
     }
@@ -109,7 +143,7 @@
         // The paid layout is applied first, so the window is usable while the check runs. It stays
         // in that layout if the ad was already watched on this board, the ping does not run its
         // action, or no ad is available.
-        InitViewNoAvailableAd();
+        ApplyLayout(ViewLayout.Paid);
 
         if (Board.I.isAddMovesAdWatched)
             return;
@@ -121,36 +155,58 @@
             var adAvailability = AppodealController.I.IsMovesAddAdAvailable();
             if (adAvailability == AppodealController.AdAvailability.Available)
             {
-                InitViewHasAvailableAd();
+                ApplyLayout(ViewLayout.Ad);
             }
         },
         null);
     }
 
-    private void InitViewNoAvailableAd()
-    {
-        // Moves the shared description block under the paid root; resetting scale and position
-        // after reparenting keeps it at unit scale, centred on the new parent.
-        descriptionContent.SetParent(descriptionContentRoot_Paid);
+    /// <summary>
+    /// Arranges the window for the paid or the ad offer. Reparenting and toggling make the canvas
+    /// rebuild, so nothing is touched when the wanted layout is already in place.
+    /// </summary>
+    private void ApplyLayout(ViewLayout layout)
+    {
+        if (currentLayout == layout)
+            return;
+
+        var isAd = layout == ViewLayout.Ad;
+
+        // Moves the shared description block under the root of the wanted layout; resetting scale
+        // and position after reparenting keeps it at unit scale, centred on the new parent.
+        descriptionContent.SetParent(isAd ? descriptionContentRoot_Not_Paid : descriptionContentRoot_Paid);
         descriptionContent.localScale = Vector3.one;
         descriptionContent.localPosition = Vector3.zero;
 
-        btns_Paid.gameObject.SetActive(true);
-        btns_Not_Paid.gameObject.SetActive(false);
-        description_ad.gameObject.SetActive(false);
-    }
-
-    private void InitViewHasAvailableAd()
-    {
-        // Same reparenting as the paid layout, but under the ad root, with the ad buttons and ad
-        // description shown.
-        descriptionContent.SetParent(descriptionContentRoot_Not_Paid);
-        descriptionContent.localScale = Vector3.one;
-        descriptionContent.localPosition = Vector3.zero;
-
-        btns_Paid.gameObject.SetActive(false);
-        btns_Not_Paid.gameObject.SetActive(true);
-        description_ad.gameObject.SetActive(true);
+        btns_Paid.gameObject.SetActive(!isAd);
+        btns_Not_Paid.gameObject.SetActive(isAd);
+        description_ad.gameObject.SetActive(isAd);
+
+        // Recorded last, so that a layout that was not completed is applied again.
+        currentLayout = layout;
+    }
+
+    /// <summary>
+    /// Makes the named icon the only visible one. An icon that is already showing is left alone
+    /// rather than switched off and on again.
+    /// </summary>
+    private void ShowReasonIcon(string iconName)
+    {
+        if (shownIcon != null && shownIconName == iconName)
+            return;
+
+        // The old icon is hidden and forgotten before the lookup, so an unknown name throws with
+        // every icon hidden and the fields still telling the truth.
+        if (shownIcon != null)
+        {
+            shownIcon.SetActive(false);
+            shownIcon = null;
+            shownIconName = null;
+        }
+
+        shownIcon = gameOverReasonIcons[iconName];
+        shownIconName = iconName;
+        shownIcon.SetActive(true);
     }
 
 	public override void Purge()
